An entry can be added to a node record with case respected, so one record can hold both "a" and "A". Looking up an index by name and removing by name always ignore case, though. Asking for "A" can therefore find or delete "a". Copying entries from another record has the opposite limit: it always respects case, so a case-insensitive document can end up with two spellings of one name. Callers should be able to choose case handling for lookup, removal and copying, as they already can when adding. Calls that state no choice must behave exactly as today.

The record has one operation that lets the caller decide how names compare, and three that decide for the caller. GetOrAddEntry takes an ignoreCase argument and picks OrdinalIgnoreCase or Ordinal from it. IndexOfName and RemoveByName have OrdinalIgnoreCase written into their comparisons. CopyEntriesFrom goes the other way and hands a fixed false to GetOrAddEntry. So the rule used to put a name in is not necessarily the rule used to find it, drop it or merge it.

A concrete case shows the trouble with lookup. I add "a" and then "A" to an empty record with ignoreCase false. Neither add returns null, because Ordinal sees two different names, so the entries sit at index 0 and index 1. IndexOfName("A") then walks from the front, compares "a" with "A" under OrdinalIgnoreCase and returns 0. Index 1 can never come back from a lookup by name, whichever spelling is passed. With a case-sensitive lookup available, the same question answers 1 for "A" and 0 for "a", while the plain one-argument call still answers 0 for both.

Removal has the same flaw, and the damage is worse because it loses data. With those two entries, RemoveByName("A") stops at the first match, which is "a", and removes it. The entry the caller named stays behind and the one that was not named is gone. A case-sensitive removal of "A" has to pass over index 0 and take index 1. If only "a" is present, it should remove nothing at all.

Copying fails in the other direction. Suppose the receiving record holds "HREF" and the other record holds "href", both from a document where case does not matter. The fixed false makes GetOrAddEntry treat them as distinct, so the receiver ends with two entries for what is one name there. If the caller can ask for case to be ignored, GetOrAddEntry returns null for "href", the existing "HREF" keeps its value, and Source is left untouched because target is null.

The shape I want is an extra signature on each of the three methods that takes ignoreCase, under the same name and with the same meaning as in GetOrAddEntry. The existing signatures stay and forward the choice they make today: true for IndexOfName and RemoveByName, false for CopyEntriesFrom. I considered simply making lookup and removal case-sensitive, but callers elsewhere probably depend on the loose matching, and a silent switch would break them without any compile error.

Another way would be to store the case rule on the record once and let every method consult it. That reads well until I look at GetOrAddEntry, which already takes the choice per call. A stored setting beside that argument would give two sources for one decision, and they could disagree. Following the per-call convention that is already there is smaller, and it leaves no state to reset when a record is reused.

Optional parameters would be shorter than separate signatures. I prefer the explicit forms because the defaults are not uniform: two methods ignore case and one respects it. A forwarding body with a literal true or false states each default in plain sight, and the version with the argument can carry its own summary of what the flag does.

Once IndexOfName can respect case, the other search loops are redundant. GetOrAddEntry only needs to know whether a match exists, and a result of 0 or more says so; it then returns null as now. RemoveByName needs the index of the first match, which is exactly what the lookup gives, and it calls RemoveAt once or not at all. The present loop also breaks straight after its single RemoveAt, so the outcome is the same. Having one loop means the comparison is chosen in one place, and the operations cannot drift apart again. The comparison itself stays string.Equals with the same two StringComparison values, so a null name is treated as it is today.

One edge of the copy needs to be said in its summary. When case is ignored, the check runs against everything already in the receiver, including entries that came in earlier during the same copy. A source holding both "a" and "A" copied into an empty record therefore yields only "a", with its value and Source, and "A" is skipped. That agrees with the first-entry-wins rule that GetOrAddEntry follows, and anyone passing true is asking for it. The comment in the loop that calls matching case-sensitive stops being true in general, so it has to be reworded to speak only about Source.

The flag belongs to a call and not to the record, so a caller who adds with one rule and looks up with the other still gets mixed answers. I accept that, since it is the price of keeping today's defaults. The header comment should mention that the name-based operations can match either way and that each call decides, so the next reader does not assume the record remembers it.

Tests should pin both sides. With "a" and "A" added case-sensitively, the old lookup of "A" gives 0 and the case-sensitive one gives 1; the old removal of "A" leaves "A", and the case-sensitive removal leaves "a". A case-sensitive lookup of "B" gives -1, and a case-sensitive removal of it changes nothing. For copying, "href" into a record holding "HREF" should give two entries through the existing call and one when case is ignored, with the first value and Source kept. Adding "a" and then "A" with ignoreCase true must still return null the second time, since that check now goes through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one XML node's type, name, value, xml:space and xml:lang state, plus a list of NamePart
  * entries keyed by scope. Initialize resets a record so it can be reused, and GetOrAddEntry,
- * CopyEntriesFrom and RemoveByName then maintain the entries.
+ * CopyEntriesFrom and RemoveByName then maintain the entries. Adding, copying, finding and removing
+ * can each match names with or without regard to case; the choice belongs to the call, not the record.
  */
 using System;
 using System.Xml;
@@ -34,11 +35,8 @@
  /// and then "A" with ignoreCase true returns null the second time.
  /// </summary>
  public NamePart GetOrAddEntry(string scope, string value, char separator, bool ignoreCase) {
-  for (int index = 0, count = entries.Count; index < count; index++) {
-   NamePart part = (NamePart)entries[index];
-   if (string.Equals(part.Scope, scope, (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))) {
-    return null;
-   }
+  if (IndexOfName(scope, ignoreCase) >= 0) {
+   return null;
   }
   {
    // When ReadNext gives no object, a new NamePart is stored at the last index.
@@ -56,20 +54,36 @@
  /// Removes only the first case-insensitive match.
  /// </summary>
  public void RemoveByName(string name) {
-  for (int index = 0, count = entries.Count; index < count; index++) {
-   NamePart part = (NamePart)entries[index];
-   if (string.Equals(part.Scope, name, StringComparison.OrdinalIgnoreCase)) {
-    entries.RemoveAt(index);
-    break;
-   }
+  RemoveByName(name, true);
+ }
+
+ /// <summary>
+ /// Removes only the first match. With ignoreCase false, an entry whose scope differs from name only
+ /// in case is left alone.
+ /// </summary>
+ public void RemoveByName(string name, bool ignoreCase) {
+  int index = IndexOfName(name, ignoreCase);
+  if (index >= 0) {
+   entries.RemoveAt(index);
   }
  }
 
+ /// <summary>
+ /// Copies with case-sensitive matching, so "a" and "A" are kept as separate entries.
+ /// </summary>
  public void CopyEntriesFrom(NodeRecord other) {
+  CopyEntriesFrom(other, false);
+ }
+
+ /// <summary>
+ /// Entries already present win over those of other. With ignoreCase true, entries of other that
+ /// differ from each other only in case also collapse into the first of them.
+ /// </summary>
+ public void CopyEntriesFrom(NodeRecord other, bool ignoreCase) {
   for (int index = 0, count = other.entries.Count; index < count; index++) {
    NamePart source = (NamePart)other.entries[index];
-   // Matching here is case-sensitive, and Source is copied only onto newly added entries.
-   NamePart target = GetOrAddEntry(source.Scope, source.Value, source.Separator, false);
+   // Source is copied only onto newly added entries.
+   NamePart target = GetOrAddEntry(source.Scope, source.Value, source.Separator, ignoreCase);
    if (target != null) {
     target.Source = source.Source;
    }
@@ -80,10 +94,22 @@
   return entries.Count;
  }
 
+ /// <summary>
+ /// Finds the first case-insensitive match.
+ /// </summary>
  public int IndexOfName(string name) {
+  return IndexOfName(name, true);
+ }
+
+ /// <summary>
+ /// Returns the index of the first entry whose scope matches name, or -1 when there is none. Pass
+ /// ignoreCase false to tell apart entries that differ only in case.
+ /// </summary>
+ public int IndexOfName(string name, bool ignoreCase) {
+  StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
   for (int index = 0, count = entries.Count; index < count; index++) {
    NamePart part = (NamePart)entries[index];
-   if (string.Equals(part.Scope, name, StringComparison.OrdinalIgnoreCase)) {
+   if (string.Equals(part.Scope, name, comparison)) {
     return index;
    }
   }
